The intro before the first level cannot be skipped until the text phase, and only by tapping the button that appears 2.5 s into it. Every time the scene is entered, a returning player sits through forest, halo, eyes and box animations (about nine seconds) before any way out appears. The intro should be skippable from its first frame with the Escape key, which is also the Android back button, and still end in the usual fade to black. A skip must never restart a fade that is already running or start the level load a second time.

The scene is a time-driven state machine. Update compares Time.time with m_TimeStart plus each phase's duration. Start waits 1 s, ForestMove 1.2 s, HaloAppears 0.25 s and EyesAppears 1 + 2 s. DisapearBox takes 1 s and DisplayText 8 s. FadeOut takes m_FadeToBlackDuration, which is 1 s, and then LoadFirstLevel runs once as the state becomes LoadingScene. Each comparison is a strict greater-than checked once per frame, so each phase runs slightly past its nominal length. The only early exit is OnBtnSkipPressed. It is wired to m_ButNext, and that button is created only inside the DisplayText case once Time.time passes m_TimeStart + m_DisplaySkipBtnDelay (2.5 s).

So the earliest moment a player can leave is about 1 + 1.2 + 0.25 + 3 + 1 + 2.5 = 8.95 s after the scene starts. The load follows a second later, at about 9.95 s. Without a tap, the load comes after roughly 1 + 1.2 + 0.25 + 3 + 1 + 8 + 1 = 15.45 s. There is no key handling at all. On a device, the back button does nothing during the whole sequence, and on a desktop build Escape does nothing either.

The second weakness sits in OnBtnSkipPressed. It sets m_CurState to FadeOut and resets m_TimeStart with no check of the current state. Meanwhile ButtonMgr.getSingleton().Update() is called at the bottom of Update in every state, LoadingScene included. The button is drawn only during DisplayText. Whether it still reacts to input once it stops being drawn probably depends on how ButtonMgr tests hits, and I should not rely on it staying quiet. If it does fire during FadeOut, the fade clock restarts. If it fires during LoadingScene, the state goes back to FadeOut, and one second later LoadFirstLevel runs a second time. A second skip source, a key that can be pressed in any state, makes this much more likely. The skip logic therefore needs a guard.

My plan is one private routine that both skip sources call. If m_CurState is already FadeOut or later, it returns without doing anything. Otherwise it sets FadeOut and resets m_TimeStart, as OnBtnSkipPressed does today. The enum declares FadeOut and LoadingScene last, so a single comparison against State.FadeOut covers both. OnBtnSkipPressed becomes a thin handler that forwards to this routine, so the button keeps its present behaviour in DisplayText and gains the guard.

The key is read in Update before the switch, with Input.GetKeyDown on a KeyCode field that defaults to KeyCode.Escape. GetKeyDown fires only on the frame the key goes down, so holding the key cannot re-trigger anything, and a key already held when the scene loads does not count. I keep the key in a field rather than inline so the choice sits next to the other timing settings at the top of the class. Unity reports the Android back button as Escape, so one key covers both desktop and device.

I put the check before the switch on purpose. The switch then sees FadeOut in the same frame and sets m_StartFade. OnGUI runs after Update, so on that same frame it draws the first step of DrawFadeToBlack. If the check came after the switch, the first skip frame would show the scene with neither the text nor the fade, because OnGUI draws nothing in FadeOut until m_StartFade is true. That would be a small visible hitch.

One alternative the code suggests is to call LoadFirstLevel directly from the skip. I reject it. The FadeOut case is the only place that copies m_FadeCol into the m_FadeGuiTex GUITexture and enables it, and that is what keeps the screen dark once OnGUI stops drawing the overlay in LoadingScene. Going through FadeOut keeps the fade, the dark screen during loading, and the single call to LoadFirstLevel.

Another alternative is to create m_ButNext earlier so the existing button covers every phase. That would mean drawing buttons outside DisplayText, and that phase's OnGUI code deliberately keeps button drawing to itself. A tap-anywhere skip is also possible, but it would overlap the button's own tap and make accidental skips easy on a touch screen. The key is the least intrusive addition.

Some edge cases. If the player skips during Start or ForestMove, the forest keeps being drawn because OnGUI draws it in every state except LoadingScene, and the black overlay fades in over it. If the skip comes during HaloAppears, EyesAppears or DisapearBox, the halo, eyes or box stay as they are. They are GUITextures, and the OnGUI overlay is drawn above them, so they disappear under the fade. If the skip comes in DisplayText before the button exists, m_ButNext simply stays null and nothing is ever added to ButtonMgr. The text stops drawing at once in all cases, because OnGUI has no text code outside DisplayText. That matches what the button does today.

Two examples. Escape pressed at 0.5 s, in the Start phase: today nothing happens and the load comes after about 15.45 s. With the change, the state becomes FadeOut at 0.5 s, the fade runs for m_FadeToBlackDuration, and LoadFirstLevel runs once just after 1.5 s. Escape pressed again during LoadingScene: today it has no effect either, but a stray button event there would re-enter FadeOut and load the level twice. With the change, both the key and the button hit the guard and return, so LoadFirstLevel stays at one call.

Besides the new field, the routine and the key check, some comments now need fixing. The file header says the skip button jumps to FadeOut. The DisplayText comment says the fade begins after 8 s or earlier through OnBtnSkipPressed. The comment before ButtonMgr.Update mentions only the button. All three should mention the key and the fact that skips are ignored once the fade has begun. The OnBtnSkipPressed comment about resetting the phase clock moves into the shared routine, where that work now happens. Nothing public changes. The component is still added by name with AddComponent and has no settings that a caller passes in.

A test should pin down several things. Pressing Escape in each phase from Start through DisplayText moves the state to FadeOut on that same frame, with m_TimeStart equal to that frame's time. Pressing it in FadeOut leaves m_TimeStart unchanged. Pressing it in LoadingScene leaves the state at LoadingScene. Over a whole run, with the key pressed any number of times, LoadFirstLevel is called exactly once. The button path in DisplayText should still reach FadeOut as before.

@@ -4,8 +4,9 @@
  * resets m_TimeStart on each change and animates alpha values. OnGUI draws the forest until
  * loading begins, scrolls it during ForestMove, and builds and draws the text and skip button
  * during DisplayText. Start caches the scene objects, colours and forest rectangle that both loops
- * read. The skip button jumps to FadeOut, after which LoadFirstLevel sets up the chapter and loads
- * the play scene.
+ * read. The skip button, or the skip key (Escape, which is also the Android back button) in any
+ * phase, jumps to FadeOut, after which LoadFirstLevel sets up the chapter and loads the play
+ * scene. A skip is ignored once the fade has begun, so the level is loaded only once.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     float m_DisplaySkipBtnDelay     = 2.5f;
 
 	/// <summary>
+	/// Key that skips the whole intro from any phase before FadeOut. On Android the back button
+	/// is reported as Escape, so the same key covers desktop and device.
+	/// </summary>
+	KeyCode m_SkipKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Starts as Start, the enum's default value, so the sequence begins without explicit
 	/// initialisation.
 	/// </summary>
@@ -120,6 +127,13 @@
 	//--------------------------------------------------------------------------------
 	public void Update() 
 	{
+		// Read before the state machine so a skip enters FadeOut this very frame, and OnGUI
+		// draws the first fade step instead of an empty frame.
+		if( Input.GetKeyDown( m_SkipKey ) )
+		{
+			SkipToFadeOut();
+		}
+
 		switch( m_CurState )
 		{
 			case State.Start:
@@ -211,7 +225,7 @@
                     ButtonMgr.getSingleton().AddBouton(m_ButNext);
                 }
 				
-				// After 8 s, or earlier through OnBtnSkipPressed, the fade begins.
+				// After 8 s, or earlier through the skip button or the skip key, the fade begins.
 				if( Time.time > m_TimeStart + m_DisplayTextDuration )
 				{
 					m_CurState = State.FadeOut;
@@ -248,7 +262,8 @@
 			break;
 		}
 		
-		// Runs in every state, so the skip button takes input as soon as it is added.
+		// Runs in every state, so the skip button takes input as soon as it is added; presses
+		// after the fade has begun are ignored by SkipToFadeOut.
 		ButtonMgr.getSingleton().Update();
 	}
 	
@@ -276,11 +291,25 @@
 		GUI.color = oldCol;
 	}
 
-    private void OnBtnSkipPressed()
+    //--------------------------------------------------------------------------------
+    // Jumps to FadeOut from any earlier phase. FadeOut and LoadingScene are left alone, so a
+    // late press neither restarts the fade nor makes LoadFirstLevel, which runs when FadeOut
+    // ends, happen a second time.
+    private void SkipToFadeOut()
     {
+        if (m_CurState >= State.FadeOut)
+        {
+            return;
+        }
+
         // Also resets the phase clock so the full fade still runs before loading.
         m_CurState = State.FadeOut;
         m_TimeStart = Time.time;
+    }
+
+    private void OnBtnSkipPressed()
+    {
+        SkipToFadeOut();
     }
 
 	protected override void OnGUI()
